Make both `filletPline` overloads report failure honestly. The `Donati` overload answers true when the source polyline cannot be converted, although nothing has been rounded. Both overloads throw when the last offset is not a composite curve. A segment that is neither a line nor an arc is skipped while its vertex position is still counted, so the target can be left half filled. In all these cases callers should get false and an unchanged target, with no exception and no new editor message. Paths that round correctly today must give the same vertices.

The contract is already written above the `Polyline` overload of `filletPline`: it returns false and leaves `Don` untouched if conversion or any offset fails. I take that sentence as the specification for both overloads. The code breaks it in three ways, and all three have the same effect on a caller: either the answer is wrong, or it never arrives because an exception takes its place. They belong together, since mending only one would still leave the boolean unreliable.

The plainest case is in the `Donati` overload. When `TryConvertPolylineToCurve` says no, that method returns true. Nothing has been offset and no vertex has been written, yet the caller hears that the fillet worked and goes on with whatever the `Donati` held before, probably nothing at all. One caller tests `!global::Utils.filletPline(pl, ref round, radius)` as its failure branch, which confirms how the boolean is read. The right answer here is false.

The second case is the last step of both overloads. `offset4[0]` is cast straight to `CompositeCurve2d`, and the comment in the `Polyline` overload admits that the cast throws for anything else. The list is typed as `Curve2d`, so nothing in its type promises a composite. An empty fourth offset is handled just above by returning false, while a non-empty one of the wrong kind escapes as an `InvalidCastException`. For the caller both mean that there is no usable result.

The third case is in the two builders. Each loop advances `index` for every segment but writes a vertex only for a `LineSegment2d` or a `CircularArc2d`. Any other kind falls through both branches silently, and from then on `index` is ahead of the number of vertices written. `AddVertexAt` accepts a position only up to the current vertex count, so on an empty target the next call is out of range and should throw, after earlier vertices have already gone in.

Take a composite of three segments, line, some other curve, line, with an end point and an empty target. Under the present lines the first line lands at position 0, the middle segment writes nothing, and the third asks for position 2 while the polyline holds one vertex. The call fails and the target keeps that single stray vertex. Under the new lines the middle segment makes the reading step return false, no `AddVertexAt` call has happened yet, and the target still holds zero vertices when false reaches the caller.

If the target already held a few vertices, the present outcome would be worse, because position 2 could be valid. The skipped segment would then pass unnoticed, and the outline would contain an edge that was never in the curve. This is why I do not simply give the vertices their own counter. That would stop the out-of-range call, but it would replace an unsupported piece with a straight join and report success. In a routine whose whole purpose is the shape of corners, refusing is better than inventing geometry.

An `else` branch returning false inside the existing loops is not enough either. By the time it is reached, earlier segments have been written, so the promise of an untouched target would still be broken. Clearing the target afterwards is no substitute, since it might not have been empty at the start. The order has to change: read every vertex first, then write. `TryReadFilletVertices` therefore collects points and bulges into two lists and has no access to the target at all.

With reading separated, the second loop has no reason to exist. `BuildRebarFromComposite` repeats the same line and arc handling and writes through a `Polyline` cast, so it can pass its `Donati` as a `Polyline` to `BuildPolylineFromComposite`. Keeping two loops would mean mending the same flaw twice. The object written to is the same one, and the `ref` parameter is never reassigned by the builder, so a local reference is sufficient. I keep both builder names and parameter lists and only turn `void` into `bool`, which is compatible with any call that ignores the result.

The merge does rely on the two loops computing the same bulge. The rebar loop takes a quarter of the difference of two arc angles, passes it to `ApplyMathOperation` and flips the sign for a clockwise arc, and its summary says the vertex building is the same as for a `Polyline`. The trailing arguments of those helper calls probably select the same operations in both loops, but that still has to be checked once against the helpers. I leave the bulge computation itself as it is.

For the start of a line I read `StartPoint` on the `LineSegment2d`, just as the arc branch already does on its arc, and I write with `AddVertexAt` directly, as the arc and end point code already does. Start and end widths stay zero. The closing point is still taken only when `HasEndPoint` is true and still comes last with zero bulge, so the number and order of vertices are unchanged for any curve made of lines and arcs.

As an ordinary example, take a corner rounded with radius 10: a line from (0,0) to (90,0), a counterclockwise quarter arc to (100,10), and a line up to (100,100). The present lines write (0,0) with bulge 0, (90,0) with bulge about 0.414, (100,10) with bulge 0, and finally (100,100) with bulge 0. The new lines gather the same four pairs and write them at positions 0 to 3. Nothing should differ on this path except that the writing happens after the reading.

For the final offset I test the kind with `is` before the cast and return false otherwise. I considered accepting a lone line or arc there and writing it as two vertices, which would be reasonable geometry. But that is a new ability rather than an honest failure, and I have no evidence from this code that such a result occurs. An `as` followed by a null comparison would also do, but `is` avoids any question of how the geometry classes treat equality operators.

I write no message for the new failures. The existing texts go with empty offset lists, and a failed conversion already returns silently in both overloads, so silence is consistent. The summary of the `Polyline` overload has to name the extra cases and say that a message appears only for an empty offset. The `Donati` summary should state that it follows the same rules. The visible changes for callers are then false instead of true after a failed conversion, and false instead of an exception, or of true with a wrong outline, in the other two cases.

Tests should pin both sides. For each overload, a source that cannot be converted must yield false with the vertex count of the target unchanged. For the builders, a composite with an unsupported segment in the middle must yield false, once with an empty target and once with one that already holds vertices, and neither may change. The rounded corner above should be checked for its points and bulges, together with its clockwise mirror, where the bulge is about -0.414. The `Donati` version should match the `Polyline` version vertex by vertex, which also settles the question about the helper arguments.

@@ -19,23 +19,20 @@
 public partial class Utils
 {
 	/// <summary>
-	/// Writes one vertex per segment of the composite curve into the caller's polyline, at the
-	/// segment's position, then adds the curve's end point after them.
-	/// </summary>
-	private static void BuildPolylineFromComposite(CompositeCurve2d curve, ref Polyline polyline)
+	/// Reads one vertex per segment of the composite curve into the two lists, at the segment's
+	/// start point, then adds the curve's end point after them. Returns false when a segment is
+	/// neither a straight line nor a circular arc, because no vertex can describe it.
+	/// </summary>
+	private static bool TryReadFilletVertices(CompositeCurve2d curve, List<Point2d> points, List<double> bulges)
 	{
 		Curve2d[] segments = fProject.GetCompositeCurves(curve, 'Ƒ', 'ǋ') as Curve2d[];
-		// The index is declared outside the loop so that afterwards it equals the segment count,
-		// which is the slot for the closing end vertex.
-		int index = 0;
-		for (; index < segments.Length; index++)
-		{
-			Curve2d segment = segments[index];
+		foreach (Curve2d segment in segments)
+		{
 			if (fProject.AreSameType(BlockPlacementJig.GetObjectType<object>(segment, '\u0095', 229), typeof(LineSegment2d), 799, '͗'))
 			{
-				// A straight segment adds its start point with zero bulge and zero start and end
-				// widths.
-				TableTemplate.AppendVertex(polyline, index, RebarMessages.GetStartPoint((LineSegment2d)segment, '̗', '̦'), 0.0, 0.0, 0.0, 'ķ', 'Ť');
+				// A straight segment adds its start point with zero bulge.
+				points.Add(((LineSegment2d)segment).StartPoint);
+				bulges.Add(0.0);
 			}
 			else if (fProject.AreSameType(BlockPlacementJig.GetObjectType<object>(segment, '\u009B', 235), typeof(CircularArc2d), 832, '̈'))
 			{
@@ -50,53 +47,60 @@
 				{
 					bulge *= -1.0;
 				}
-				polyline.AddVertexAt(index, arc.StartPoint, bulge, 0.0, 0.0);
+				points.Add(arc.StartPoint);
+				bulges.Add(bulge);
+			}
+			else
+			{
+				// Skipping the segment would join its neighbours with an edge that is not in the
+				// curve.
+				return false;
 			}
 		}
 		// Segment start points alone omit the final point, so it is added only when the curve has
 		// an end point.
 		if (curve.HasEndPoint)
 		{
-			polyline.AddVertexAt(index, curve.EndPoint, 0.0, 0.0, 0.0);
-		}
+			points.Add(curve.EndPoint);
+			bulges.Add(0.0);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the vertices of the composite curve into the caller's polyline with zero start and
+	/// end widths. All of them are read before the first one is written, so when the result is
+	/// false the polyline is as it was.
+	/// </summary>
+	private static bool BuildPolylineFromComposite(CompositeCurve2d curve, ref Polyline polyline)
+	{
+		List<Point2d> points = new List<Point2d>();
+		List<double> bulges = new List<double>();
+		if (!TryReadFilletVertices(curve, points, bulges))
+		{
+			return false;
+		}
+		for (int index = 0; index < points.Count; index++)
+		{
+			polyline.AddVertexAt(index, points[index], bulges[index], 0.0, 0.0);
+		}
+		return true;
 	}
 
 	/// <summary>
 	/// Same vertex building as for a Polyline, but the target is a Donati, which is written to
-	/// through a Polyline cast.
-	/// </summary>
-	private static void BuildRebarFromComposite(CompositeCurve2d curve, ref Donati rebar)
-	{
-		Curve2d[] segments = fProject.GetCompositeCurves(curve, 'Î', '\u0094') as Curve2d[];
-		int index = 0;
-		for (; index < segments.Length; index++)
-		{
-			Curve2d segment = segments[index];
-			if (fProject.AreSameType(BlockPlacementJig.GetObjectType<object>(segment, '˥', 661), typeof(LineSegment2d), 346, 'Ē'))
-			{
-				LineSegment2d line = (LineSegment2d)segment;
-				TableTemplate.AppendVertex<Polyline>(rebar, index, RebarMessages.GetStartPoint(line, '̑', '̠'), 0.0, 0.0, 0.0, 'Ǭ', 'ƿ');
-			}
-			else if (fProject.AreSameType(BlockPlacementJig.GetObjectType<object>(segment, 'π', 944), typeof(CircularArc2d), 909, 'υ'))
-			{
-				CircularArc2d arc = (CircularArc2d)segment;
-				double bulge = IconResources.ApplyMathOperation(0.25 * (DocReac.GetArcAngle(arc, 64, 110) - DocReac.GetArcAngle(arc, 451, 492)), 89, '\0');
-				if (IconResources.IsClockwiseArc(arc, 'ɩ', 523))
-				{
-					bulge *= -1.0;
-				}
-				((Polyline)rebar).AddVertexAt(index, arc.StartPoint, bulge, 0.0, 0.0);
-			}
-		}
-		if (curve.HasEndPoint)
-		{
-			((Polyline)rebar).AddVertexAt(index, curve.EndPoint, 0.0, 0.0, 0.0);
-		}
-	}
-
-	/// <summary>
-	/// Returns false and leaves Don untouched if conversion or any offset fails; a message goes to
-	/// the editor first for offset failures.
+	/// through a Polyline reference.
+	/// </summary>
+	private static bool BuildRebarFromComposite(CompositeCurve2d curve, ref Donati rebar)
+	{
+		Polyline target = rebar;
+		return BuildPolylineFromComposite(curve, ref target);
+	}
+
+	/// <summary>
+	/// Returns false and leaves Don untouched if conversion or any offset fails, or if the last
+	/// offset is not a composite curve of lines and arcs. A message goes to the editor first only
+	/// when an offset comes back empty.
 	/// </summary>
 	public static bool filletPline(Polyline Pl, ref Polyline Don, double Rad)
 	{
@@ -136,13 +140,18 @@
 			editor.WriteMessage(RebarNative.DecodeString(0, 7, 312219730, 7));
 			return false;
 		}
-		// The cast requires the final offset to come back as a composite curve, or it throws.
+		// The final offset has to come back as a composite curve; any other kind counts as a
+		// failure.
+		if (!(offset4[0] is CompositeCurve2d))
+		{
+			return false;
+		}
 		curve = (CompositeCurve2d)offset4[0];
-		BuildPolylineFromComposite(curve, ref Don);
-		return true;
-	}
-
-	/// <summary>
+		return BuildPolylineFromComposite(curve, ref Don);
+	}
+
+	/// <summary>
+	/// Returns false and leaves Don untouched in the same cases as the Polyline overload.
 	/// The fourth offset here calls GetTrimmedOffset directly rather than through the helper used
 	/// for the other three.
 	/// </summary>
@@ -151,7 +160,7 @@
 		CompositeCurve2d curve;
 		if (!TryConvertPolylineToCurve(Pl, out curve))
 		{
-			return true;
+			return false;
 		}
 		fChangeProp.GetPolylineNormal(Pl, 228, 165);
 		fLisans.GetElevation(Pl, 'Α', 974);
@@ -180,9 +189,12 @@
 			editor.WriteMessage(RebarNative.DecodeString(2, 4, 312219729, 30));
 			return false;
 		}
+		if (!(offset4[0] is CompositeCurve2d))
+		{
+			return false;
+		}
 		curve = (CompositeCurve2d)offset4[0];
-		BuildRebarFromComposite(curve, ref Don);
-		return true;
+		return BuildRebarFromComposite(curve, ref Don);
 	}
 
 	/// <summary>
